The time shown under the performance list is not comparable between fills. On the first fill the list is empty, but every "Fill again" click first has to remove the 10000 rows already there, and that removal is counted in the same figure. The label still says the time is for adding items, so later fills look slower at adding than they are. Time spent adding should be reported on its own. When a fill also removes old rows, that removal time should be shown separately. The first fill's message should stay as it is today.

Right now `FillItems` starts one `Stopwatch` before `BeginUpdate` and stops it after `EndUpdate`. Inside that span it calls `Items.Clear()`, builds `ItemCount` new `BetterListViewItem` objects, hands them to `AddRange`, and ends the update. The label then reads "{0} items added in {1} ms." using that single elapsed figure. The comment above the label line even admits the measured time covers the Clear as well as the building, the AddRange and the EndUpdate.

`FillItems` runs twice in different states. The constructor calls it on a list that has columns but no items, so `Clear` has nothing to do. Each click of "Fill again" calls it on a list holding the 10000 rows from the previous fill, so `Clear` has to drop 10000 items first. The number in the label therefore means different things on the first and later fills, while the wording claims it is the time to add items. That matters because the control exists to show how fast a batch of items can be added.

Take the two cases with the present lines. On the first fill, the label shows "10000 items added in T1 ms.", and T1 covers building, AddRange and EndUpdate, since the Clear is effectively free. After one click, the label shows "10000 items added in T2 ms.", and T2 covers removing 10000 rows plus the same adding work. Anyone comparing T1 with T2 is comparing different operations under the same caption.

My fix times the removal and the adding separately, both inside the one existing `BeginUpdate`/`EndUpdate` bracket. I read how many rows are present just before clearing, time the `Clear` with its own stopwatch, and start a second stopwatch right after it. The second stopwatch covers building the array, the `AddRange` and the `EndUpdate`, so the adding figure has the same scope on every fill. The label then reports the adding time and, only when rows were actually removed, the removal time and count as well.

I considered moving the `Clear` into its own `BeginUpdate`/`EndUpdate` bracket before the timed one, since the code seems to invite that. I rejected it because the list would then lay out and repaint an empty state between the two brackets. That is exactly the extra redraw the method's summary says the single bracket avoids. Keeping one bracket and only moving where each stopwatch starts and stops leaves the update behaviour untouched.

I also considered just starting the existing stopwatch after the `Clear` and saying nothing about removal. That would fix the caption but hide a cost a reader of a performance sample probably wants to see. Reporting it separately costs one extra clause in the label.

I use two stopwatches instead of one that is restarted midway. Two `StartNew` calls read clearly, use nothing beyond what the file already calls, and keep each figure tied to one variable.

The count read before `Clear` comes from the items collection's `Count`. The collection probably exposes it like any other list collection. The count is what decides whether there is anything to report about removal. When it is zero, as on the constructor's fill, the message is exactly "10000 items added in T ms.", the same text as today. When it is not zero, the message becomes "10000 items added in A ms, 10000 removed in R ms.". The removed count comes from the list, not from `ItemCount`, so the text stays honest if anything else ever changes the number of rows between fills.

Re-running the two examples on the new lines gives these results. The first fill reads a count of 0, times a no-op clear, and shows "10000 items added in A1 ms.", where A1 spans building, AddRange and EndUpdate. A click reads 10000, times the clear as R, then shows "10000 items added in A2 ms, 10000 removed in R ms.". A2 spans the same three steps as A1. `EndUpdate` now has only the new rows left to deal with, because the old ones are already gone. So A1 and A2 measure the same work and can be compared directly.

The text formatting goes into a small static method that takes the removed count and the two elapsed values and returns the label text. That keeps `FillItems` focused on the list and leaves the rule about when the removal part appears in one place. It also makes the message testable without creating any controls. A test should pin these cases: a removed count of 0 with elapsed values 5 and 120 yields "10000 items added in 120 ms.". A removed count of 10000 with the same values yields "10000 items added in 120 ms, 10000 removed in 5 ms.". The adding figure must come first in both texts, so the headline number sits in the same position as today.

Comments need mending along with the code. The file header says each fill is timed and the label shows the elapsed milliseconds. It now needs to say that removal and adding are timed apart. The comment above the label line claims the time covers the Clear, which will be false, so it gets rewritten to name what the adding time covers. The method summary gets a sentence saying the old rows' removal is measured on its own. The existing comment on why the list is cleared first stays, extended with why the removal has its own timer.

Some things stay unchanged. The constructor still calls `FillItems` after setting up the columns, and the click handler still calls it. The `ListView` property still returns the same list, and that list still holds 10000 rows after construction. So the sample host that takes `performanceSample.ListView` gets the same thing as before. The exception behaviour also stays as it is: no try/finally surrounded the bracket before, and I am not adding one, because it is not what this task is about.

The label is only 264 pixels wide, so I keep the extra clause short and leave out the word "items" in the removal part. The only user-visible difference is that clause after the first fill, plus adding times on later fills that no longer include the removal.

@@ -1,7 +1,7 @@
 /*
  * Sets up a two-column details list view once, then fills it with ItemCount numbered rows. The
- * fill runs at construction and again on each click of the button. Each fill is timed, and the
- * label shows the elapsed milliseconds.
+ * fill runs at construction and again on each click of the button. Removing the previous rows and
+ * adding the new ones are timed apart, and the label shows the elapsed milliseconds of each.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +62,22 @@
 		#region Methods
 		/// <summary>
 		/// Replaces the items of the list view with new ones. All of them go in between BeginUpdate and
-		/// EndUpdate, so the list lays itself out and redraws once, not once per item.
+		/// EndUpdate, so the list lays itself out and redraws once, not once per item. Removing the old
+		/// items is measured apart from adding the new ones, so the adding time is comparable between
+		/// the first fill and every later one.
 		/// </summary>
 		private void FillItems() {
-			var stopwatch = Stopwatch.StartNew();
+			this.listView.BeginUpdate();
 
-			this.listView.BeginUpdate();
 			// Clearing first keeps the list at ItemCount rows however often the button is clicked,
-			// instead of adding another batch each time.
+			// instead of adding another batch each time. Only the later fills find rows to remove, so
+			// the removal gets its own timer instead of being counted as adding.
+			int removedCount = this.listView.Items.Count;
+			var stopwatchRemove = Stopwatch.StartNew();
 			this.listView.Items.Clear();
+			stopwatchRemove.Stop();
+
+			var stopwatchAdd = Stopwatch.StartNew();
 			var items = new BetterListViewItem[ItemCount];
 			for (int index = 0; index < ItemCount; index++) {
 				// Index 0 gives the row "Item 1" / "1", and the last index gives "Item 10000" /
@@ -82,10 +89,27 @@
 			this.listView.Items.AddRange(items);
 			this.listView.EndUpdate();
 
-			stopwatch.Stop();
-			// The measured time covers the Clear, building the rows, the AddRange and the
-			// EndUpdate.
-			this.labelTime.Text = string.Format("{0} items added in {1} ms.", ItemCount, stopwatch.ElapsedMilliseconds);
+			stopwatchAdd.Stop();
+			// The adding time covers building the rows, the AddRange and the EndUpdate, which has only
+			// the new rows left to deal with because the old ones are already gone.
+			this.labelTime.Text = FormatElapsedTimes(removedCount, stopwatchRemove.ElapsedMilliseconds, stopwatchAdd.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Builds the text of the time label: the time taken to add ItemCount items and, when rows were
+		/// removed beforehand, how many and how long that took.
+		/// </summary>
+		/// <param name="removedCount">Number of rows removed before adding.</param>
+		/// <param name="removeMilliseconds">Time taken to remove the rows.</param>
+		/// <param name="addMilliseconds">Time taken to add the new rows.</param>
+		/// <returns>Text for the time label.</returns>
+		private static string FormatElapsedTimes(int removedCount, long removeMilliseconds, long addMilliseconds) {
+			if (removedCount == 0) {
+				// The first fill finds the list empty, so there is no removal worth reporting.
+				return string.Format("{0} items added in {1} ms.", ItemCount, addMilliseconds);
+			}
+
+			return string.Format("{0} items added in {1} ms, {2} removed in {3} ms.", ItemCount, addMilliseconds, removedCount, removeMilliseconds);
 		}
 		#endregion
 
